Static code can start a coroutine on the shared host in one call, but there is no matching way to end one. A caller has to fetch the host through a getter and call StopCoroutine on it, and if the host has been destroyed, that getter builds a new one just to stop nothing. Please let static callers stop a single coroutine by its handle, or stop everything running on the host. Neither should ever create a host, and both should tell the caller when there was nothing to act on. Existing start calls must behave as before.

Starting is a single static call here, and stopping is not. The comment on Start says that the returned handle belongs to the shared host and must be passed to StopCoroutine on that same instance. So the caller has to know that a shared component sits behind the static method, obtain it, and call the instance method on it. That is a detail the static entry points otherwise spare them.

The awkward part is how a caller obtains the component. Going through Coroutiner, or a getter such as GetGrainParamsInstance, creates the host when there is none, and a destroyed host counts as none because Unity's == reports it as null. For starting, that is exactly right. For stopping, it is backwards: cleanup that runs after the host has gone brings a fresh host into being, only to hand it a handle it never issued. The new object also takes its name and flags from whichever getter the cleanup happened to use.

I want two static methods, Stop for one handle and StopAll for the whole host, and both should read mInstance directly instead of going through a getter. That is the main design choice. Writing Stop as Coroutiner.StopCoroutine(coroutine) would mirror the start methods neatly, but it would keep the side effect I am trying to remove. I also don't want a stop method for each start name. All the start methods share one component, so a single Stop serves a handle from any of them.

Take a coroutine started through StartOnGrainParams, with the host alive. Today the caller writes GetGrainParamsInstance().StopCoroutine(handle), or the same through Coroutiner, and it works because both return the same object. With the new method, Stop(handle) finds mInstance set, passes the handle on and returns true. Now take the same handle after the host has been destroyed. Today Coroutiner.StopCoroutine(handle) builds a new host first. Stop(handle) sees mInstance == null, returns false and creates nothing. StopAll() gives the same two answers in those two situations.

The return value needs a careful definition. True means the request reached a live host, not that the coroutine was still running, since a handle may belong to one that finished long ago. Finding that out would mean tracking every start, which is far more machinery than this needs, so the comment on Stop states the limit outright. Stop also returns false for a null handle, because there is then nothing to pass on; a caller whose field was never assigned can run its cleanup unconditionally.

One case remains imperfect. If the host is destroyed and later rebuilt by another start, an old handle from the first host reaches the second one, and Stop returns true. The coroutine itself probably ended with its host, so there should be nothing left to stop, but how the engine reacts to a foreign handle still has to be checked. It is no worse than calling StopCoroutine on the rebuilt host by hand, so I leave it alone.

StopAll deserves a warning because of its reach. It ends coroutines started by unrelated code through any entry point, as the comment on StartOnGrainParams already says of disabling or destroying the host. The difference is that StopAll leaves the host in place, so later starts reuse it. I'll note that in the same comment, point the Start comment at Stop, and add to the header that these two never create the host. The start methods and getters need no code change.

A play mode test should start two endless coroutines through different start methods, stop one by its handle, and confirm that only the other keeps advancing. It should then call StopAll, confirm that both are still, and check that a new start runs on the same component. A second test should destroy the host, wait a frame, call both methods, expect false from each, and verify that no CoroutineManager has appeared.

@@ -5,7 +5,8 @@
  * hide flags, and every later call through any getter returns that same object. So every Start
  * method runs its coroutine on one shared component. Because Unity's == reports a destroyed object
  * as null, a destroyed host is rebuilt on the next call, again by whichever getter happens to run
- * first.
+ * first. Stop and StopAll act on that same component but never create it: with no live host there
+ * is nothing to stop, so they only report that.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// The returned handle belongs to the shared host, so it must be passed to StopCoroutine on
-		/// that same instance; StartOnCoroutiner and StartOnCoroutiner1 make the identical call.
+		/// The returned handle belongs to the shared host, so end it with Stop, or with
+		/// StopCoroutine on that same instance; StartOnCoroutiner and StartOnCoroutiner1 make the
+		/// identical call.
 		/// </summary>
 		public static Coroutine Start(IEnumerator coroutine)
 		{
@@ -68,6 +70,37 @@
 		public static Coroutine StartOnCoroutiner1(IEnumerator coroutine)
 		{
 			return Coroutiner.StartCoroutine(coroutine);
+		}
+
+		/// <summary>
+		/// Stops one coroutine by its handle, whichever Start method returned it. Reads mInstance
+		/// directly, because going through a getter would build a host just to stop nothing.
+		/// Returns false when there is no host or no handle; true means the request reached the
+		/// host, not that the coroutine was still running.
+		/// </summary>
+		public static bool Stop(Coroutine coroutine)
+		{
+			if (mInstance == null || coroutine == null)
+			{
+				return false;
+			}
+			mInstance.StopCoroutine(coroutine);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops every coroutine on the shared host, including those that unrelated code started
+		/// through another entry point. The host itself stays and serves later starts. Returns
+		/// false when there is no host.
+		/// </summary>
+		public static bool StopAll()
+		{
+			if (mInstance == null)
+			{
+				return false;
+			}
+			mInstance.StopAllCoroutines();
+			return true;
 		}
 
 		/// <summary>
@@ -87,7 +120,8 @@
 
 		/// <summary>
 		/// Runs on the shared host, so disabling or destroying it halts coroutines started through
-		/// any of the Start methods, not only this one.
+		/// any of the Start methods, not only this one. StopAll reaches just as far but keeps the
+		/// host.
 		/// </summary>
 		public static Coroutine StartOnGrainParams(IEnumerator coroutine)
 		{
